In the add-component dialog, double-clicking an entry only highlights it, so the user still has to go to the Add button to confirm. A left double-click on a selected entry should accept the dialog as Add does, while double-clicking empty list space should do nothing.

The list box is wired to a single event, SelectedIndexChanged, so a double-click on an entry does no more than change the selection. The dialog ends with OK only when the Add button is pressed, and AddButton_Click just calls Close, relying on the button's DialogResult of OK as its comment says. People expect a double-click in a pick list to mean "this one, done", and here it silently stops halfway.

I want one accept path, so the new handler calls AddButton.PerformClick instead of setting the form's DialogResult itself. ShowDialog then returns the same OK as a real press, and anything later put into AddButton_Click also applies to the double-click. I use MouseDoubleClick rather than DoubleClick because I need the pointer position and the button.

The position matters because a double-click can land below the last entry while something is still highlighted, and that should not add it. I walk SelectedIndices and compare each GetItemRectangle with e.Location. That also behaves for an empty list, where the loop simply has nothing to visit, and for an entry that a Ctrl-click has just deselected: it is not in SelectedIndices, so nothing is accepted. The loop breaks after the press because the form is closing by then. The right button is ignored.

Take a list with three entries. A left double-click on the second one highlights it and leaves the dialog open today; with the handler it closes with OK, and the caller, which loops over Selection, gets that component. A double-click in the blank area under the third entry leaves the dialog open both before and after. A test should pin down those two cases, plus a right double-click on a selected entry, which must not close the dialog. It should also check that Selection still holds the chosen name after the dialog closes this way.

@@ -132,6 +132,27 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Treats a left double-click on a selected entry as a press of the Add button. A
+        /// double-click on the empty part of the list is ignored, even if entries are selected.
+        /// </summary>
+        private void AddComponentListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListBox ctrl = (ListBox)sender;
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            foreach (int index in ctrl.SelectedIndices)
+            {
+                if (ctrl.GetItemRectangle(index).Contains(e.Location))
+                {
+                    this.AddButton.PerformClick();
+                    break;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
 	        if (disposing && (components != null))
@@ -168,6 +189,7 @@
 	        this.AddComponentListBox.Sorted = true;
 	        this.AddComponentListBox.TabIndex = 0;
 	        this.AddComponentListBox.SelectedIndexChanged += new EventHandler(this.AddComponentListBox_SelectedIndexChanged);
+	        this.AddComponentListBox.MouseDoubleClick += new MouseEventHandler(this.AddComponentListBox_MouseDoubleClick);
 	        // 
 	        // AbortButton
 	        //
